A product definition holds its version only as three separate numbers, with -1 standing for one that has not been assigned. Anyone who wants the version as a whole must combine them and handle the -1 cases personally. Let callers read and set the version as one standard .NET version value, ask whether a usable version is known, and reset it to unassigned. A missing build number must be allowed, an incomplete version must read as nothing rather than fail, and a fourth part is ignored. The separate numbers must keep working exactly as today.

The definition keeps its version in three integers, mMajorVersion, mMinorVersion and mBuildVersion, each starting at -1 and each exposed through its own property. The setters store whatever they are given. That is fine for code that wants one number, but nothing on the class treats the three as what they are together, which is the version of one product. The meaning of -1 is recorded only in comments, the opening one and the one above mId, so a caller has to know that convention before it can combine the numbers safely.

The rest of the program does use them side by side: LmLicense writes the minor and build numbers to the trace as separate lines, and passes the id with all three version numbers to RegistryUtility. SmartOfficeProductDefination sets MajorVersion through its own wrapper. Those uses want plain integers and must go on getting them, so the three properties have to keep their types, their starting values and their lack of validation. What I want is a second view over the same numbers, not a replacement.

The framework already has a type for this, System.Version, and its model is very close to the one here. It requires a major and a minor part, treats the build as optional, and reports Build as -1 when that part is absent. The awkwardness is in one direction only: its three-argument constructor rejects a negative number. A caller that takes major 10, minor 2 and the untouched build of -1 and writes new System.Version(10, 2, -1) gets an ArgumentOutOfRangeException, although 10.2 is a perfectly sensible version. Avoiding that trap is the main reason to put the conversion in this class instead of leaving it to each caller.

So I add a ProductVersion property with no field behind it. Its getter builds the value from the three integers and its setter writes back to them. I prefer this to storing a System.Version and deriving the integers from it, because the integers can be assigned one at a time and in any order. After only MajorVersion is set to 10 the state is 10, -1, -1, which System.Version cannot represent. With the integers as the only storage, the two views also cannot drift apart.

The getter has three outcomes. If the major or minor number is negative there is no usable version and it returns null. If only the build is negative it uses the two-argument constructor, and otherwise it uses all three numbers. I test for a negative number and not for exactly -1, because the setters accept anything: a MinorVersion of -5 would pass a comparison with -1 and then make the constructor throw. Reading a property on a settings object should not fail because the settings are only half filled in.

Null is the right answer for an incomplete version, in preference to 0.0. Zero is a legal version number, and a fresh definition that reported 0.0 would look as though someone had chosen it. For callers that only want to know whether a version is there, HasVersion gives the same condition a name, and the getter uses it too, so the rule sits in one place. It deliberately ignores the build number, since a version without one is still complete enough to use.

On the writing side, a fresh definition given new System.Version("10.2") ends up with 10, 2 and -1. The Build of that value is already -1, which is this class's own mark for an unassigned number, so it can be copied straight across. This matters just as much when a definition is reused: if it held 9, 1, 7 before, the stale 7 has to go, and copying Build unconditionally ensures that. Reading back gives 10.2, equal to what was assigned.

With four parts there is a choice to make. Assigning 10.2.4.7 stores 10, 2 and 4, and ProductVersion then reads 10.2.4. The definition has nowhere to keep a revision, and throwing would be unhelpful because assembly versions in .NET always carry four parts and are a likely source for this value. It also fits a class that validates nothing. The loss is silent, though, so the comment on the property has to state it.

Assigning null should mean the opposite of assigning a version, so it returns all three numbers to the unassigned state. I give that reset a method of its own, ClearVersion, since a named call reads better than a null assignment, and the setter simply goes through it. It leaves the id and the name alone. With the reset the literal -1 would turn up in yet more places, so I name it once as a private constant, NotAssigned, and let the four field initialisers and ClearVersion share it. The starting values are unchanged by this.

Some comments need care. The opening comment calls ProxyCredentials the one reference that starts null, which stops being accurate once ProductVersion also reads as null on a new definition. It is still the only stored one, so the sentence gets that qualifier and a short explanation of the derived property follows it. The three number properties each gain a summary saying how a negative value shows up in the combined version, since that link is not apparent from their own accessors.

I write the type as System.Version in full and do not import the System namespace. The only framework type needed is this one, and the qualified name avoids any clash with a type of the same short name in the program's own namespaces. One thing still has to be checked: whether anything walks the public properties of a definition by reflection, because it would now meet two more. I think that is unlikely for a class like this.

Tests should pin down the boundaries. A new definition has HasVersion false, ProductVersion null and all three numbers at -1. Setting only the major number keeps it null, and 10 with 2 gives 10.2 without an exception. A version of 0.0 counts as known. Setting 10.2 over 9.1.7 leaves BuildVersion at -1, and 10.2.4.7 reads back as 10.2.4. Both null and ClearVersion restore three times -1 while Id and Name survive. Last, a MinorVersion of -5 yields null and MinorVersion itself still returns -5.

@@ -2,7 +2,9 @@
  * Holds the settings that describe one licensed product as a mutable set of fields, each read and
  * written through a property with no validation. Only IsServerDefinition is fixed by the
  * constructor and cannot be changed afterwards. Unset numbers start at -1 and unset strings start
- * empty rather than null. ProxyCredentials is the one reference that starts null.
+ * empty rather than null. ProxyCredentials is the one stored reference that starts null.
+ * ProductVersion stores nothing of its own: it reads and writes the three version numbers as one
+ * value, and is null until both the major and the minor number are assigned.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -22,13 +24,14 @@
 		private bool mIsServerDefinition = true;
 		private string mPublicKey = string.Empty;
 		/// <summary>
-		/// Here and in the three version fields, -1 means the number has not been assigned yet.
-		/// </summary>
-		private int mId = -1;
+		/// Marks the id or one of the three version numbers as not assigned yet.
+		/// </summary>
+		private const int NotAssigned = -1;
+		private int mId = NotAssigned;
 		private string mName = string.Empty;
-		private int mMajorVersion = -1;
-		private int mMinorVersion = -1;
-		private int mBuildVersion = -1;
+		private int mMajorVersion = NotAssigned;
+		private int mMinorVersion = NotAssigned;
+		private int mBuildVersion = NotAssigned;
 		private string mEncryptionKey = string.Empty;
 		private string mGUID = string.Empty;
 		private string mTrialLicenseKey = string.Empty;
@@ -75,12 +78,18 @@
 			set { mName = value; }
 		}
 		
+		/// <summary>
+		/// The first part of ProductVersion, which is null while this number is negative.
+		/// </summary>
 		public int MajorVersion
 		{
 			get { return mMajorVersion; }
 			set { mMajorVersion = value; }
 		}
 		
+		/// <summary>
+		/// The second part of ProductVersion, which is null while this number is negative.
+		/// </summary>
 		public int MinorVersion
 		{
 			get { return mMinorVersion; }
@@ -99,6 +108,9 @@
 			set { mGUID = value; }
 		}
 
+		/// <summary>
+		/// The optional third part of ProductVersion, left out there while this number is negative.
+		/// </summary>
 		public int BuildVersion
 		{
 			get { return mBuildVersion; }
@@ -130,6 +142,61 @@
 			set { mCheckoutFeaturesList = value; }
 		}
 
+		/// <summary>
+		/// True once the major and the minor number are both assigned. The build number is optional.
+		/// </summary>
+		public bool HasVersion
+		{
+			get { return mMajorVersion >= 0 && mMinorVersion >= 0; }
+		}
+
+		/// <summary>
+		/// The three version numbers as one value, or null while HasVersion is false. Setting it
+		/// replaces all three numbers, and setting null clears them. A revision (fourth part) is
+		/// ignored, because a definition has no place for it.
+		/// </summary>
+		public System.Version ProductVersion
+		{
+			get
+			{
+				if (!HasVersion)
+				{
+					return null;
+				}
+
+				// The three-part constructor throws on a negative build number.
+				if (mBuildVersion < 0)
+				{
+					return new System.Version(mMajorVersion, mMinorVersion);
+				}
+
+				return new System.Version(mMajorVersion, mMinorVersion, mBuildVersion);
+			}
+			set
+			{
+				if (value == null)
+				{
+					ClearVersion();
+					return;
+				}
+
+				mMajorVersion = value.Major;
+				mMinorVersion = value.Minor;
+				// Build is -1 when the value has no third part, the same as NotAssigned.
+				mBuildVersion = value.Build;
+			}
+		}
+
+		/// <summary>
+		/// Returns the three version numbers to their unassigned state.
+		/// </summary>
+		public void ClearVersion()
+		{
+			mMajorVersion = NotAssigned;
+			mMinorVersion = NotAssigned;
+			mBuildVersion = NotAssigned;
+		}
+
 		public ProxyInformation ProxyCredentials
 		{
 			get { return mProxyCredentials; }
